Text wrapped in a CDATA section never reaches the caller. The pull parser reports only start tags, plain text and end tags, so for a message such as <A><![CDATA[x<y]]></A> the content "x<y" is skipped and the caller sees A open and close with nothing between. Messages whose free-text fields contain markup characters are often sent this way, and their text is lost.

I want an opt-in setting, ReportCData, that makes the parser report CDATA content as ordinary text. It should stay off by default so existing readers behave exactly as they do today.

Next reads the underlying XmlReader in a loop until it reaches a node kind listed in the static stops array, which holds Element, EndElement and Text. Any other kind is passed over. The comment on stops says so directly: declarations, comments, whitespace and CDATA are read past silently. So an XmlNodeType.CDATA node is consumed inside the do/while and never turned into an event. GetText only returns reader.Value once Next has reported Text, so a caller has no moment at which the CDATA content can be read.

Take <A><![CDATA[x<y]]></A>. Today, after SetInput the state is None. Next gives StartTag with GetName "A". The following Next reads the CDATA node, finds it is not in stops, reads again and lands on EndElement, so it gives EndTag. The text "x<y" is gone. With the setting on, the second Next stops on the CDATA node and reports Text, and GetText returns "x<y" because the reader's Value on a CDATA node is its content. The third Next gives EndTag.

Simply adding CDATA to the stops array is tempting, but it would change what every current caller sees. A reader that expects StartTag followed directly by EndTag, or that calls Require on the next event, would suddenly get a Text event it does not handle. The parser claims to mirror another implementation's behaviour, so I keep the current filtering as the default and put the new behaviour behind a public boolean property that defaults to false. The stops array stays as it is. A small private helper, isStop, checks membership in stops and also accepts XmlNodeType.CDATA when ReportCData is set, and the loop in Next uses it in place of the bare Contains call.

Once CDATA can leave the loop it reaches convertType. Its default branch would return currentType, which here is the previous event, usually StartTag. That would be wrong, so convertType needs an explicit case mapping XmlNodeType.CDATA to NodeType.Text. With the setting off this case is never reached, because the filter stops CDATA first, so the default behaviour does not change.

NextTag repeats Next while the type is Text. Because CDATA comes out as Text, NextTag passes over it just as it passes over plain text, so tag-driven loops such as the ones that call NextTag until EndTag work the same with the setting on. Require compares against currentType, and a CDATA section will look exactly like text to it, which is what I want.

There are some edge cases. Mixed content such as <A>a<![CDATA[b]]>c</A> gives three separate Text events, "a", "b" and "c", because XmlReader keeps text and CDATA as separate nodes. The parser does not join them, and I will state that in the property's comment so callers that read one Text event are warned. An empty section <![CDATA[]]> gives a Text event whose GetText is an empty string. The property belongs to the parser, not to the input, so SetInput does not reset it. A parser reused across messages keeps its choice, and the doc comment says so. Whitespace nodes stay filtered either way.

Several comments become false or incomplete and need updating: the header comment that says Next moves past every other node kind, the comment on stops that lists CDATA among the ignored kinds, and the comment in Next saying only Element, Text and EndElement reach convertType.

A test should check three things. With the setting off, <A><![CDATA[x]]></A> still gives StartTag, EndTag, EndDocument. With it on, the same input gives StartTag, then Text with GetText "x", then EndTag. And with the setting on, NextTag from the start tag of <A><![CDATA[x]]></A> goes straight to EndTag.

@@ -2,7 +2,8 @@
  * Wraps an XmlReader in a pull interface that reports only start tags, text, end tags and end of
  * document. SetInput swaps in a new string source and sets the state to None, and it must come
  * before Next, NextTag, Require or IsEmptyElement, which use the reader. Next moves past every
- * other node kind and reports an empty element as a StartTag followed by a made-up EndTag. NextTag
+ * other node kind (CDATA too, unless ReportCData is set, in which case each CDATA section is
+ * reported as Text) and reports an empty element as a StartTag followed by a made-up EndTag. NextTag
  * repeats Next past text. The last reported type is kept in currentType, which Require and
  * GetEventType read.
  */
@@ -32,10 +33,23 @@
         private NodeType currentType;
 
         /// <summary>
-        /// Only these node kinds stop Next. Declarations, comments, whitespace and CDATA are read
-        /// past silently.
+        /// These node kinds always stop Next. CDATA stops it only when ReportCData is set.
+        /// Declarations, comments and whitespace are read past silently.
         /// </summary>
         private static XmlNodeType[] stops = new XmlNodeType[] { XmlNodeType.Element, XmlNodeType.EndElement, XmlNodeType.Text };
+
+        /// <summary>
+        /// When true, Next also stops on CDATA sections and reports each one as Text, so its
+        /// content can be read with GetText. Adjacent text and CDATA are not joined; each comes
+        /// as its own Text event. Off by default, which keeps CDATA read past silently. The
+        /// setting survives SetInput.
+        /// </summary>
+        public bool ReportCData { get; set; }
+
+        private bool isStop(XmlNodeType nodeType)
+        {
+            return stops.Contains(nodeType) || (ReportCData && nodeType == XmlNodeType.CDATA);
+        }
 
         public void SetInput(string input)
         {
@@ -107,7 +121,7 @@
             {
                 result = reader.Read();
             }
-            while (result && !stops.Contains(reader.NodeType));
+            while (result && !isStop(reader.NodeType));
 
             // When Read returns false the input is used up, and every later call reports
             // EndDocument again.
@@ -116,7 +130,8 @@
                 return currentType = NodeType.EndDocument;
             }
 
-            // Only Element, Text and EndElement reach here, because of the stops filter.
+            // Only Element, Text and EndElement reach here, because of the stops filter, plus
+            // CDATA when ReportCData is set.
             return currentType = this.convertType(reader.NodeType);
         }
 
@@ -195,6 +210,8 @@
                     return NodeType.StartTag;
                 case XmlNodeType.Text:
                     return NodeType.Text;
+                case XmlNodeType.CDATA:
+                    return NodeType.Text;
                 case XmlNodeType.EndElement:
                     return NodeType.EndTag;
                 case XmlNodeType.None:
